The section reading code repeats itself. The test for a structural marker such as SECTION, EOF or ENDSEC is spelled out in full each time, once in negated form, and the loop that runs to the end of a section while updating progress exists twice, once for loaded sections and once for skipped ones. A correction to either rule can easily miss a copy, and loaded and skipped sections would then behave differently. Each rule should be stated once, and the signature reading should be easier to follow. Results, error codes, line numbers and progress values must stay as they are.

Two rules are written out more than once here. The first is what counts as a structural marker: group code 0 with data that equals a keyword, ignoring case. ReadSectionSignature applies it to EOF and, negated, to SECTION, and ReadPairInSection applies it to SECTION, EOF and ENDSEC. The second is how a section is finished: read pairs until ReadPairInSection returns null, set ProgressPercentage after each one, then read once more to discard the end marker. Load and Skip each carry a full copy of that.

Nothing is wrong with the results today; the risk lies in the next change. The SECTION test in ReadSectionSignature is written as Code != 0 or a non-zero compare, while the others are Code == 0 and a zero compare, so a reader has to apply De Morgan to see that it is the same rule. The progress formula with its factor of 25.0 sits in two places, and only the copy in Load explains the range. Someone who rescales progress could change one and leave the other.

For the marker rule I want a small private predicate that takes the pair and the keyword. It keeps the same String.Compare call with the ignore-case argument. Moving to an ordinal comparison would be tempting, but that is a different comparison from the culture-sensitive one in use, and this work should not alter which inputs match. The predicate does not check for null, because both methods already deal with a null pair before they look at its code, and each raises its own error: MissingEOF in one, MissingENDSEC in the other.

For the drain, Load can call Skip once ReadAllEntries has returned. What remains of a section at that point is handled exactly as an unread section is, so Skip already is the shared operation. A third helper called by both would work too, but it would have the same body as Skip under another name. Skip is static and public, and DxfImporter calls it with the reader and the info object, so its signature has to stay. The explanation of the progress range moves to the surviving loop.

With both conditions in ReadSectionSignature reduced to one call each, the else branches serve no purpose, since every earlier branch returns or throws. I flatten them so that the method reads as a sequence: end of file, not a section, missing name, name pair. The order of these checks matters and does not change. EOF has to be recognised before the SECTION test, or a normal end of file would be reported as ExpectedSECTION.

Some inputs confirm the equivalence. A pair with code 0 and data "eof" makes ReadSectionSignature return null today, and the predicate is true for it, so it still returns null. A pair with code 9 and data "SECTION" fails the present test on its code and throws ExpectedSECTION; the predicate is false for it, so the negated call throws the same code. For progress, a leftover pair that puts the reader at position 800 of 1600 gives 12.5, cast to 12, in the present Load loop, and the loop in Skip computes the same 12.

The edge case to watch is a section whose entries have all been consumed. ReadPairInSection then meets ENDSEC, pushes it back and returns null, so the loop body never runs and progress is left alone; the final ReadPair takes the marker. That holds whether the loop is in Load or reached through Skip, and ENDSEC is still consumed exactly once because Load no longer does its own final read. Keeping that read in Load as well would swallow the first pair of the next section.

Tests should pin down that last point: load a section whose reader leaves pairs behind, then check that the following signature call returns the next section's name pair. The same check after Skip covers the other path. I would add lower-case markers, a keyword under a non-zero code, and a section cut off by EOF, which must raise MissingENDSEC from both Load and Skip. The types are probably all internal, so whether a test project can reach them still has to be checked.

@@ -14,25 +14,26 @@
         public DxfSectionBase()
         {
         }
+        private static bool IsMarker(DxfPair pair, string name)
+        {
+            // A structural marker has group code 0, and its name is matched ignoring case.
+            return pair.Code == 0 && String.Compare(pair.Data, name, true) == 0;
+        }
         public static DxfPair ReadSectionSignature(DxfReader dr)
         {
             DxfPair pair = dr.ReadPair();
             // Running out of input before "0 EOF" is an error.
             if (pair == null)
                 throw DxfErrorUtility.CreateDxfException(DxfErrorCode.MissingEOF, dr.LineNumber);
-            if (pair.Code == 0 && String.Compare(pair.Data, "EOF", true) == 0)
+            if (DxfSectionBase.IsMarker(pair, "EOF"))
                 return null;
-            else if (pair.Code != 0 || String.Compare(pair.Data, "SECTION", true) != 0)
+            if (!DxfSectionBase.IsMarker(pair, "SECTION"))
                 throw DxfErrorUtility.CreateDxfException(DxfErrorCode.ExpectedSECTION, dr.LineNumber);
-            else
-            {
-                pair = DxfSectionBase.ReadPairInSection(dr);
-                // The pair right after SECTION must be code 2, which carries the section name.
-                if (pair == null || pair.Code != 2)
-                    throw DxfErrorUtility.CreateDxfException(DxfErrorCode.MissingSectionName, dr.LineNumber);
-                else
-                    return pair;
-            }
+            pair = DxfSectionBase.ReadPairInSection(dr);
+            // The pair right after SECTION must be code 2, which carries the section name.
+            if (pair == null || pair.Code != 2)
+                throw DxfErrorUtility.CreateDxfException(DxfErrorCode.MissingSectionName, dr.LineNumber);
+            return pair;
         }
         //----------------------------------------------------------------------
         abstract protected void ReadAllEntries(DxfReader dr, DxfInfo info);
@@ -40,6 +41,11 @@
         public void Load(DxfReader dr, DxfInfo info)
         {
             ReadAllEntries(dr, info);
+            // Whatever ReadAllEntries left is finished off like a section without a reader.
+            DxfSectionBase.Skip(dr, info);
+        }
+        public static void Skip(DxfReader dr, DxfInfo info)
+        {
             while (DxfSectionBase.ReadPairInSection(dr) != null)
             {
                 // Progress is scaled to the range 0–25. For example, at byte 400 of 1600 the value
@@ -48,22 +54,16 @@
             }
             dr.ReadPair();  // セクション終了サインの読み捨て.
         }
-        public static void Skip(DxfReader dr, DxfInfo info)
-        {
-            while (DxfSectionBase.ReadPairInSection(dr) != null)
-                info.ProgressPercentage = (int)(((double)dr.Position) / ((double)dr.Length) * 25.0);
-            dr.ReadPair();  // セクション終了サインの読み捨て.
-        }
         public static DxfPair ReadPairInSection(DxfReader dr)
         {
             DxfPair pair = dr.ReadPair();
             // Reaching another SECTION, EOF or the end of input means the current section has no
             // ENDSEC.
             if (pair == null
-            || (pair.Code == 0 && String.Compare(pair.Data, "SECTION", true) == 0)
-            || (pair.Code == 0 && String.Compare(pair.Data, "EOF", true) == 0))
+            || DxfSectionBase.IsMarker(pair, "SECTION")
+            || DxfSectionBase.IsMarker(pair, "EOF"))
                 throw DxfErrorUtility.CreateDxfException(DxfErrorCode.MissingENDSEC, dr.LineNumber);
-            if (pair.Code == 0 && String.Compare(pair.Data, "ENDSEC", true) == 0)
+            if (DxfSectionBase.IsMarker(pair, "ENDSEC"))
             {
                 dr.UnreadPair(pair);
                 pair = null;
